Make the problems of a harmonic column chart readable in the debug output. When the report has no chart, the warning ends in an empty name, so nobody can tell which series was lost. A blank column name still adds a series that points at no column, and a misspelt one passes without a word although the column must exist. Each warning should identify the series concerned, and a misspelt name should be reported together with the columns the HarmonicRow rows do offer. A blank column name should add no series; a misspelt one should still add its series.

The warning for a missing chart defeats itself. It sits inside the branch where `_chart` is null and appends `_chart?.Name`, which in that branch can only be null. The text always comes out as "Warning! Report does not contain a chart named: " with nothing behind the colon. The two values that would help someone, `qType` and `seriesName`, are both parameters of the same method and go unused there.

The second gap is the column name itself. The comment on `SetChartData` says that the first argument is a column name and that such a column must exist, yet nothing looks at it. The name goes straight into `ValueDataColumn` behind the "HarmonicRow." prefix. The parameter of the three-argument overload is even called `dataSourceName`, so passing the wrong kind of string is an easy mistake to make, and today it leaves no trace in this method.

Take an empty `qType` with the series name "Phase A". The present lines set `ValueDataColumn` to "HarmonicRow." and add the series to the chart. With the new lines the method writes that series 'Phase A' is not added to the chart, names the chart, says that no HarmonicRow column is given, and returns. I treat whitespace the same way, since a blank string cannot be a column a caller means. Skipping the series is a visible difference for such a caller, but a series bound to no column has nothing to plot.

Now take a misspelling: `qType` is "Votlage" and the rows are HarmonicRow objects with the properties Harmonic and Voltage. At present the series gets "HarmonicRow.Votlage" and is added in silence. Afterwards it gets the same value and is still added, but the debug output says that 'Phase A' reads column 'Votlage', which HarmonicRow does not have, and lists Harmonic and Voltage as available. The list is what makes the typo obvious at a glance.

I keep this second case a warning rather than a refusal. The rows in `data` are the only evidence this method has about the columns, while the report resolves "HarmonicRow.<name>" against its own data source, which could probably carry a calculated column that the row class lacks. Refusing the series on that evidence might break a chart that works. Throwing is also out of step with the method, which answers a missing chart with a debug line and a return.

For the same reason the check only trusts rows whose type is named HarmonicRow. The data source probably takes its name from that class, but I cannot be sure that every caller passes such rows, and a collection of something else says nothing about the columns. Null entries and foreign types are passed over, and the first matching row settles the question. A null collection, an empty one or one with no matching row gives no warning, and the series is added as it is today. The comparison is case-sensitive, so a name that differs only in case is reported too, which seems acceptable for a line that changes nothing in the chart.

The order of the checks matters. The missing chart comes first, because without a chart no series can be added whatever the column is called, and because the blank-name warning reads `_chart.Name`. The blank name comes next and ends the method. Only then are the rows inspected, so the missing-column message never has to quote an empty name.

The names "HarmonicRow" and "Harmonic" are spelled out inside `CreateSeries`, and the new check and messages need the first of them again. I put both into private constants so the check cannot drift away from the string the series is really bound to. The resulting values stay the same: "HarmonicRow.Harmonic" for the argument and "HarmonicRow." plus `qType` for the value. The header comment and the method summary also need a sentence each, since the rows are now looked at and a blank name now has a defined outcome.

A test should pin down that a blank name leaves the chart's series list unchanged, that an unknown name still adds one series with the expected `ValueDataColumn`, and that a null collection is accepted. If the debug output can be captured, it should also check that the missing-chart text contains the series and column names, that an unknown column produces the list, and that a known column, or rows of another type, produce no warning.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Stimulsoft chart for clustered column series that plot one value column of a HarmonicRow
  * data source against its Harmonic column. Unlike ReportChart, it registers no data with the
- * report. The series only names the columns it reads.
+ * report. The series only names the columns it reads. The rows passed in serve only to report a
+ * column that they do not have.
  */
 using System.Collections;
 using System.Drawing;
+using System.Linq;
 using Elsalix.PowerView.Common;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Chart;
@@ -14,6 +16,13 @@
 
 internal class ReportColumnChart : ReportChartBase
 {
+    #region Constants
+
+    private const string DataSourceName = "HarmonicRow";
+    private const string ArgumentColumnName = "Harmonic";
+
+    #endregion
+
     #region Constructor
 
     public ReportColumnChart(StiChart chart, bool enabled = true) : base(chart, enabled)
@@ -28,21 +37,54 @@
 
     /// <summary>
     /// The first argument is a column name, not a data source name. The series value is read from
-    /// the HarmonicRow column of that name, so such a column must exist.
+    /// the HarmonicRow column of that name, so such a column must exist. A blank name adds no
+    /// series. A name that the rows do not have is reported, but its series is still added.
     /// </summary>
     public override void SetChartData(string qType, string seriesName, ICollection data, Color color)
     {
         if (_chart == null)
         {
-            Log.DebugWriteLine("Warning! Report does not contain a chart named: " + _chart?.Name);
+            Log.DebugWriteLine($"Warning! Report does not contain the chart for series '{seriesName}' (column '{qType}').");
             return;
         }
+
+        if (string.IsNullOrWhiteSpace(qType))
+        {
+            Log.DebugWriteLine($"Warning! Series '{seriesName}' is not added to chart '{_chart.Name}': no {DataSourceName} column is given.");
+            return;
+        }
+
+        WarnIfColumnIsMissing(qType, seriesName, data);
 
         IStiClusteredColumnSeries newSeries = CreateSeries(qType, seriesName);
         SetSeriesProperties(newSeries, color);
         // The series is linked to this chart before it is added to the chart's series list.
         newSeries.Chart = _chart;
         _chart.Series.Add(newSeries);
+    }
+
+    /// <summary>
+    /// Report a value column that the HarmonicRow rows do not have, along with the columns they offer.
+    /// </summary>
+    private static void WarnIfColumnIsMissing(string qType, string seriesName, ICollection data)
+    {
+        if (data == null)
+            return;
+
+        foreach (object row in data)
+        {
+            // Rows of any other type say nothing about the columns of the data source.
+            if (row == null || row.GetType().Name != DataSourceName)
+                continue;
+
+            string[] columns = row.GetType().GetProperties().Select(property => property.Name).ToArray();
+            if (!columns.Contains(qType))
+            {
+                Log.DebugWriteLine($"Warning! Series '{seriesName}' reads column '{qType}', which {DataSourceName} does not have. Available columns: "
+                    + string.Join(", ", columns));
+            }
+            return;
+        }
     }
 
     /// <summary>
@@ -55,8 +97,8 @@
         result.DrillDownPageGuid            = null;
         result.CoreTitle                    = title;
         result.TitleValue                   = title;
-        result.ArgumentDataColumn           = $"HarmonicRow.Harmonic";
-        result.ValueDataColumn              = $"HarmonicRow.{qType}";
+        result.ArgumentDataColumn           = $"{DataSourceName}.{ArgumentColumnName}";
+        result.ValueDataColumn              = $"{DataSourceName}.{qType}";
         result.ShowShadow                   = false;
 
         return result;
